The cloud provider tests point the three API URL settings at their own stand-in service and leave them that way. Once a test has finished, those settings should read as they did before it, so later tests in the same process don't call a stopped service.

Connect writes three entries of ConfigurationManager.AppSettings, one API URL each for OneDrive, Dropbox and Google Drive, all built from stub.Url. Dispose only disposes the stub. AppSettings belongs to the whole process, not to the test instance, so the entries outlive the service they point at. Any later code in the same run that reads them gets the address of a stand-in that is gone, and whether that hurts depends on the order in which tests run.

The cause is that nothing remembers the earlier values. I could take a snapshot of the three keys when the class is constructed, but that would repeat the key names in a second list, which someone has to keep in step with Connect. It is safer to remember a value at the moment it is replaced: Connect goes through a small helper that notes the old value and then writes the new one, and Dispose puts back whatever was noted. A setting added to Connect through the same helper is then covered without further work.

Take CloudManager_DropboxApiUrl with no value before the test. Today it still reads stub.Url + "dropbox" after Dispose; with the change it reads null again. If it held some configured address, that address comes back instead of being lost. A test that calls Connect twice is the case to watch: the second call would find the stub's URL as the old value, so the helper keeps only the first value noted for each key.

For a key that was absent, I assign null through the indexer instead of calling Remove. The indexer is how these settings are written already, while Remove on the runtime settings collection may be refused as read-only. The key name can then remain in the collection, but reading it gives null, just as for a missing key. Dispose restores the settings before it disposes the stub, so they are back even if stopping the service throws. A check of this behaviour should compare all three keys before Connect and after Dispose, both with and without an earlier value.

@@ -18,6 +18,8 @@
     {
         private const string Token = "test-token";
         private readonly CloudServiceStub stub = new CloudServiceStub(Token);
+        // the settings this test replaced, with the values they had before (null if not set)
+        private readonly Dictionary<string, string> settingsBefore = new Dictionary<string, string>();
         private readonly string photos, year2024, pic, notes, song;
 
         public CloudProviderTests()
@@ -30,13 +32,25 @@
             stub.PageSize = 2;
         }
 
-        public void Dispose() => stub.Dispose();
+        public void Dispose()
+        {
+            foreach (var setting in settingsBefore)
+                ConfigurationManager.AppSettings[setting.Key] = setting.Value;
+            stub.Dispose();
+        }
+
+        private void ReplaceSetting(string key, string value)
+        {
+            if (!settingsBefore.ContainsKey(key)) // a second Connect would find the stub's url here
+                settingsBefore[key] = ConfigurationManager.AppSettings[key];
+            ConfigurationManager.AppSettings[key] = value;
+        }
 
         private async Task<ICloudStorageProvider> Connect(string provider)
         {
-            ConfigurationManager.AppSettings["CloudManager_OneDriveApiUrl"] = stub.Url + "onedrive";
-            ConfigurationManager.AppSettings["CloudManager_DropboxApiUrl"] = stub.Url + "dropbox";
-            ConfigurationManager.AppSettings["CloudManager_GoogleDriveApiUrl"] = stub.Url + "googledrive";
+            ReplaceSetting("CloudManager_OneDriveApiUrl", stub.Url + "onedrive");
+            ReplaceSetting("CloudManager_DropboxApiUrl", stub.Url + "dropbox");
+            ReplaceSetting("CloudManager_GoogleDriveApiUrl", stub.Url + "googledrive");
             // a fresh account each time, so no cached list of another test is used
             string account = Guid.NewGuid().ToString("N");
             if (provider == "onedrive")
